A full rewrite loses the document information when the source file keeps /Info as a dictionary directly in its trailer instead of as a reference: title, author and the like are gone from the saved file. A directly stored /Root is left out the same way, so the result has no catalog. Both should survive a full rewrite, with references inside them still pointing at the right objects.

When the full rewrite builds the new trailer, it goes over /Root, /Info and /Encrypt and copies a key only if its raw value is a PdfReference whose number is in map. A value that is a PdfDictionary fails that test, so the key is silently omitted. The comment above the test says as much. For /Info this costs the user their metadata, and for /Root it yields a trailer that names no catalog. Callers such as the page splitter and the merge job save through this class with default options, so nothing at the call site hints that anything went missing.

The shortest remedy would be to set the dictionary on newTrailer as it stands. I reject that because its contents may hold references with old object numbers, while everything else is renumbered, and the trailer is probably written without remapping. Giving each such dictionary an object number of its own is safer: once it is an entry in order, it should go through the same body writing as every other object, including remapping through map. The trailer then holds a plain reference, which is the usual form for both keys.

The place for this is right after the loop that drains queue. At that point no further numbers are handed out through map, so order.Count + 1 is the next free number and cannot clash with a later assignment. Adding entries to order without touching map earlier would put the two counts out of step. Objects referenced from inside a direct dictionary need to be in map already; the collection pass probably walks the raw trailer values, and that is worth confirming with a test.

Take a trailer with /Root 7 0 R and /Info << /Title (Report) >>, where twelve objects have been collected and object 7 became 1. Today the new trailer gets /Root 1 0 R and no /Info at all. With the change the dictionary becomes object 13 and the trailer also gets /Info 13 0 R. If /Root were direct too, it would take 13 and /Info 14, since /Root is handled first. With /Info 3 0 R mapped to 2, both the present and the new code write /Info 2 0 R, because the reference test still applies whenever no new number was given. A reference whose number is not in map is still left out.

I leave /Encrypt to its present handling, as its number is worked out separately just below, and the comment at the trailer has to describe the new rule. A test should load a file with a direct /Info, save it with Incremental off, reopen it and check the title, once with object streams and once without. It should also cover a direct /Root whose /Pages reference changes number, checking that the page tree still resolves, and an ordinary indirect /Info that keeps its title.

@@ -300,6 +300,22 @@
             Collect(doc.GetObject(queue.Dequeue()));
         }
 
+        // /Root and /Info can sit in the trailer as direct dictionaries. Each one becomes an
+        // indirect object of its own, so its references are remapped like those of any other
+        // object. This has to wait until the queue is empty: Collect numbers from map.Count, and
+        // these entries are in order only. Example: with 12 objects collected, a direct /Info
+        // becomes object 13.
+        Dictionary<PdfName, int> promoted = new Dictionary<PdfName, int>();
+        foreach (PdfName key in new[] { PdfName.Root, PdfName.Info })
+        {
+            if (trailer.GetRaw(key) is PdfDictionary direct)
+            {
+                int directNumber = order.Count + 1;
+                order.Add((directNumber, direct));
+                promoted[key] = directNumber;
+            }
+        }
+
         PdfReference? encryptRef = trailer.GetRaw(PdfName.Encrypt) as PdfReference;
         // New number of the encryption dictionary, or -1 when there is none or it was not mapped.
         int encryptNumber = encryptRef is not null && map.TryGetValue(encryptRef.Number, out int encMapped) ? encMapped : -1;
@@ -397,9 +413,14 @@
         PdfDictionary newTrailer = new PdfDictionary();
         foreach (PdfName key in new[] { PdfName.Root, PdfName.Info, PdfName.Encrypt })
         {
-            // Only /Root, /Info and /Encrypt values that are references to mapped objects are
-            // kept; direct values or dangling references are dropped from the new trailer.
-            if (trailer.GetRaw(key) is PdfReference r && map.ContainsKey(r.Number))
+            // A direct /Root or /Info dictionary was given its own object above, and the trailer
+            // now refers to it. Otherwise only references to mapped objects are kept; dangling
+            // references and any other direct values are dropped from the new trailer.
+            if (promoted.TryGetValue(key, out int promotedNumber))
+            {
+                newTrailer.Set(key, new PdfReference(promotedNumber, 0));
+            }
+            else if (trailer.GetRaw(key) is PdfReference r && map.ContainsKey(r.Number))
             {
                 newTrailer.Set(key, MapRef(r, map));
             }
